The gravity grid is checked at only two points, both on the positive X axis. A grid that always pushed points toward −X, or pulled only along one axis, would still pass. So would one whose pull rose again at middle distances. Points left of, above and below the planet are never looked at, and distances between 300 and 20000 are never tried.

The grid tests should pin down three things. Points on the opposite side are pulled back the other way by a mirrored amount. Points above and below are pulled vertically. The pull never grows as a point moves farther away.

The only grid test today builds one earth-model planet at scale 1, puts the camera at z 3000, sets the aspect ratio to 16/9, creates a Grid and runs one 0.1 s update. It then probes Displace at two points, (300, 0, 0) and (20000, 0, 0). It asserts three things. The near displacement has X below −50. Its Y is zero to three places. The far displacement is less than a twentieth of the near one in length.

Those checks only ever sample the positive X axis. Take a grid that shifts every point within range by a fixed amount toward −X, whatever side the point is on. It passes. So does one that pulls only along X and ignores Y entirely. At (−300, 0, 0) the first would push the point away from the planet. At (0, 300, 0) the second would not move it at all. The present lines never look at either point. Nothing stops the field from getting stronger at some middle distance either. It is only compared at 300 and 20000, and everything in between is unchecked.

I want the grid tests to describe what a gravity field should do around a single planet. Probably the planet sits at the origin. The one existing probe shows pull toward −X from +X, and that only fits a centre at or near zero. So I treat the origin as the centre, as the current assertions already do.

Setting up the planet, camera and grid is eight lines. Copying it into two more tests would mean three copies to keep in step. I pull it into a static helper next to CreateDevice and Step. It takes the Game1, does exactly what the current test does in the same order, and returns the updated Grid. I also add a second small helper that returns the displaced point minus the original. The existing comment already defines displacement that way, so the comment stays true. The existing test then calls both helpers. Its assertions are untouched: −50, 0 to three places, and one twentieth all stay as they are.

The first new test probes the four axis points at distance 300: (300, 0, 0), (−300, 0, 0), (0, 300, 0) and (0, −300, 0). On the X axis I can be strict. The left point must move toward +X by more than 50, the mirror of the existing bound. Its X must equal the negated X of the right point to three places, and its Y must be zero. If the field is computed from the planet's position, mirroring x gives the same squared distance and a flipped sign, so the check should hold in floating point.

On the Y axis I am more careful. The aspect ratio is set before the grid is built, so the grid may well work in a screen-shaped space where vertical and horizontal spacing differ. I therefore do not require the vertical pull to equal the horizontal one. I only ask three things. The up point moves down. The down point moves up by the mirrored amount. Neither moves sideways. That already rules out a one-axis pull without encoding a guess about how the aspect ratio is used.

The second new test walks outward along +X through 300, 600, 1200, 2400, 4800, 9600 and 19200. That doubles each time and ends just under the existing far probe. At each point the X displacement must not be positive, so no point is pushed away. The length must not exceed the length at the previous, closer point. I start the running value at float.MaxValue so the first point always passes that comparison.

I use "not greater than" rather than "strictly less" on purpose. The grid may have a cutoff beyond which displacement is exactly zero, and then 9600 and 19200 would both be zero. It may also clamp the largest displacement near the planet, and then the closest points would tie. Neither is wrong for a game grid, and a strict check would fail on both. The strict drop between near and far is still held by the existing twentieth check, so nothing is lost.

Rounding at large coordinates should not cause spurious failures. For a point like (19200, 0, 0) with a tiny pull, Displace returns 19200 plus something at or below zero. Subtracting 19200 gives a result that cannot round to a positive number, so the "X not positive" check holds even when the true pull vanishes.

Here is how one probe changes. With the present lines, (−300, 0, 0) is never evaluated, so a field that always pointed toward −X passes. Under the new test that point gives a negative X displacement. Both the "greater than 50" check and the mirror check against the right point fail. For a field whose pull rose between 600 and 1200, the present lines pass, since only 300 and 20000 are compared. The new walk fails at the 1200 step, because that length is greater than the one at 600.

I name the new tests in the existing style, subject first and then the expected behaviour. The symmetry test goes just before the current grid test and the falloff test just after it, so the grid cases sit together between the particle and menu tests. Each test wraps its Game1 in a using block like the others. The failure messages follow the existing pattern of a short phrase followed by the vector or distance. The class summary still describes the file correctly, and no imports are needed.

@@ -26,6 +26,26 @@
         {
             // Total time zero and elapsed time as given: Step(0.1) is one 100 ms update.
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
+        static Grid CreateGrid(Game1 game)
+        {
+            // One earth at scale 1 in its default place (the origin, as the pull toward -X from
+            // +X shows), the camera at z 3000 and one 0.1 s update.
+            Game1.PlanetData data = new Game1.PlanetData();
+            data.scale = 1;
+            data.modelName = "earth";
+            game.m_PlanetList = new List<Planet> { new Planet(game, data) };
+            game.cameraPosition = new Vector3(0, 0, 3000);
+            game.aspectRatio = 16 / 9f;
+            Grid grid = new Grid(game);
+            grid.Update(Step(0.1));
+            return grid;
+        }
+
+        static Vector3 Displacement(Grid grid, Vector3 point)
+        {
+            return grid.Displace(point) - point;
         }
 
         [Fact]
@@ -72,27 +92,65 @@
         }
 
         [Fact]
+        public void Grid_PointsOnEverySideOfAPlanetArePulledTowardIt()
+        {
+            using (Game1 game = new Game1())
+            {
+                Grid grid = CreateGrid(game);
+                Vector3 right = Displacement(grid, new Vector3(300, 0, 0));
+                Vector3 left = Displacement(grid, new Vector3(-300, 0, 0));
+                Vector3 up = Displacement(grid, new Vector3(0, 300, 0));
+                Vector3 down = Displacement(grid, new Vector3(0, -300, 0));
+
+                // Left mirrors right exactly.
+                Assert.True(left.X > 50, "left point pulled toward the planet: " + left);
+                Assert.Equal(-right.X, left.X, 3);
+                Assert.Equal(0, left.Y, 3);
+
+                // The grid may scale vertical pull by the aspect ratio, so up and down are only
+                // checked for direction and for mirroring each other.
+                Assert.True(up.Y < 0, "upper point pulled toward the planet: " + up);
+                Assert.Equal(0, up.X, 3);
+                Assert.Equal(-up.Y, down.Y, 3);
+                Assert.Equal(0, down.X, 3);
+            }
+        }
+
+        [Fact]
         public void Grid_PointsNearAPlanetArePulledTowardIt_FarPointsBarelyMove()
         {
             using (Game1 game = new Game1())
             {
-                Game1.PlanetData data = new Game1.PlanetData();
-                data.scale = 1;
-                data.modelName = "earth";
-                game.m_PlanetList = new List<Planet> { new Planet(game, data) };
-                game.cameraPosition = new Vector3(0, 0, 3000);
-                game.aspectRatio = 16 / 9f;
-                Grid grid = new Grid(game);
-                grid.Update(Step(0.1));
+                Grid grid = CreateGrid(game);
 
                 // Displacement is the displaced point minus the original. The far point is 20000
                 // away and must move less than 1/20 as much.
-                Vector3 near = grid.Displace(new Vector3(300, 0, 0)) - new Vector3(300, 0, 0);
-                Vector3 far = grid.Displace(new Vector3(20000, 0, 0)) - new Vector3(20000, 0, 0);
+                Vector3 near = Displacement(grid, new Vector3(300, 0, 0));
+                Vector3 far = Displacement(grid, new Vector3(20000, 0, 0));
 
                 Assert.True(near.X < -50, "near point pulled toward the planet: " + near);
                 Assert.Equal(0, near.Y, 3);
                 Assert.True(far.Length() < near.Length() / 20, "far point barely moves: " + far);
+            }
+        }
+
+        [Fact]
+        public void Grid_PullNeverGrowsWithDistance()
+        {
+            using (Game1 game = new Game1())
+            {
+                Grid grid = CreateGrid(game);
+
+                // Doubling steps out to just under the far point of the test above. Ties are
+                // allowed: a cutoff or a clamp may leave neighbouring points equal.
+                float previous = float.MaxValue;
+                foreach (float distance in new[] { 300f, 600f, 1200f, 2400f, 4800f, 9600f, 19200f })
+                {
+                    Vector3 d = Displacement(grid, new Vector3(distance, 0, 0));
+                    Assert.True(d.X <= 0, "point at " + distance + " not pushed away: " + d);
+                    Assert.True(d.Length() <= previous, "pull at " + distance + " no stronger than closer in: " + d);
+                    previous = d.Length();
+                }
             }
         }
 
